The link label can size its width to its caption, but only at the moment someone calls setSizeCALDARIX. If a new translation, another caption or another font arrives later, the width stays as it was, so a longer caption no longer fits and a shorter one leaves dead clickable space. I would like a label to be able to opt in to keeping its width fitted whenever its caption or font changes. A label anchored only to the right should then grow to the left, not out of its container. Labels that do not opt in must behave as before.

Today the width is a one-time affair. setSizeCALDARIX assigns base.Width from the measured text, the image width if there is one, and 5 pixels, and its comment says outright that nothing is recalculated when the text or font changes later. The header comment says the same from the other side: the method must be called explicitly. Every owner of such a label therefore has to know each moment at which the caption may change.

That is awkward for this class in particular, because its caption is not something the owner simply assigns. The header describes how a changed key or namespace calls translate(), which fetches the text. So the caption can change as a side effect of a property that says nothing about text. At least one caller, the consumer behaviour history box, already sets the namespace and then calls setSizeCALDARIX by hand, which is exactly the bookkeeping the label could do itself.

Take a label with no image whose caption measures 60 pixels. After setSizeCALDARIX it is 65 wide. If the caption later becomes one that measures 100 pixels, the width is still 65 under the present lines, 40 short of the 105 the formula would give. With the option on, the text change triggers the same formula and the width becomes 105. The example in the comment, 60 pixels of text and a 16 pixel image, still gives 81, because I leave the formula alone.

I want this as a property, autoWidth, that is off by default. Switching it on for everyone would move layouts that are designed around fixed widths, and existing forms set captions and keys on these labels without expecting the size to react. With the flag off, the new code returns before it touches any bounds, so those forms see no difference. setSizeCALDARIX also keeps its meaning as an explicit call that always fits, whatever the flag says.

The inherited AutoSize looks like the obvious alternative, but it does a different job. It lets the framework decide both dimensions by its own measure, whereas this class has its own width formula with the image and the 5 pixels, and it leaves the height to the designer. Mixing the two would give two widths for one caption. As I understand the framework, AutoSize wins over an assigned width when both are on, so autoWidth is meant for labels that have AutoSize off, and I say so in its comment.

For the trigger I could call the fit from every setter that may change the caption or font, but that is easy to get wrong as the class grows. OnTextChanged and OnFontChanged are the better hooks. They run whenever the base class reports a change, no matter which route led there: a plain caption, a fetched translation or the raw key shown in the designer. OnFontChanged should also cover a font inherited from the parent, which never passes through the label's own Font setter. I call the base method first in both, as OnClick does, so the framework finishes its own work before the width moves.

Growing needs a direction. Assigning the width keeps the left edge, which is right for most labels but wrong for one anchored to the right only. Such a label at Left 200 with width 65 ends at 265. Fitted to 105 without further care it would end at 305 and could run out of its container. So the helper remembers Right before fitting and, for that anchoring, sets Left to the remembered edge minus the new width, here 160, and the label still ends at 265. A label anchored to both sides keeps its left edge like any other, since there the container's own stretching has the say afterwards.

I compute the new Left from the actual Width after the assignment, not from the formula. If a MaximumSize limits the label, the width that results may be smaller than the one requested, and the right edge must match what is really there. An explicit setSizeCALDARIX call does not get this shift; its callers get the left edge they have now.

An empty caption deserves a decision. By the formula it would shrink the label to about 5 pixels, which is hard to grab in the designer and pointless at run time. It would also happen routinely if the flag is set before the caption. So an empty caption leaves the width as it is, and the first real caption fits it. The price is that a label whose caption is cleared keeps its former width, which I consider harmless.

Switching the option on fits the label at once if it already has a caption, so the order of the assignments does not matter. Switching it off leaves the current width in place, because there is no earlier width worth restoring. Setting the same value again does nothing, in line with the idea that only real changes have effects. There is no risk of a loop: fitting changes bounds, and neither text nor font depends on bounds here.

One gap remains on purpose. The formula counts the image, but the base label offers no change notification for Image that I could hook, and hiding the property with a new one would only work for callers holding the derived type. So whoever swaps the image later still calls setSizeCALDARIX, and the property comment says that. Form scaling by font also still has to be checked, since a width fitted early might be scaled once more with the form.

A test should pin down that a label with the flag off keeps its width when the caption and font change. With the flag on, a longer caption, a shorter caption and a larger font should each give the same width as an explicit setSizeCALDARIX call. A right-anchored label should keep its Right value while its Left moves, a left-anchored one should keep Left, and an empty caption should leave the width alone. Both orders, flag before caption and caption before flag, should end at the same width.

@@ -5,7 +5,8 @@
  * trimmed, and the namespace is trimmed of dots and whitespace, here in the class rather than
  * through TranslateFunctions. Either change calls translate(), which fetches text and tooltip
  * through TranslateFunctions. setSizeCALDARIX sizes the width to the measured caption and must be
- * called explicitly.
+ * called explicitly, unless autoWidth is on: then the width follows every change of the caption
+ * or the font.
  */
 using System.Windows.Forms;
 using System;
@@ -68,6 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// Also reached when the font is inherited from the parent, which bypasses the setter above.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            applyAutoWidth();
+        }
+
         #region " ITranslateControl Members "
         bool _isTranlated;
         ToolTip _toolTip;
@@ -92,8 +102,8 @@
 
         /// <summary>
         /// Width = measured text width + image width (if any) + 5 pixels. Example: 60 px of text
-        /// and a 16 px image give 81. The width is not recalculated when the text or font changes
-        /// later.
+        /// and a 16 px image give 81. When the text or font changes later, the width is recalculated
+        /// only while autoWidth is on.
         /// </summary>
         public void setSizeCALDARIX()
         {
@@ -139,6 +149,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs for every caption change, whether it was assigned directly or came from translate().
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            applyAutoWidth();
+        }
+
         [Browsable(true)]
         [DefaultValue("")]
         [Category("Translation")]
@@ -261,6 +280,31 @@
         }
         #endregion
 
+        bool _autoWidth = false;
+        /// <summary>
+        /// Keeps the width fitted to the caption, as setSizeCALDARIX would set it. Meant for labels
+        /// with AutoSize off. A changed Image is not noticed; call setSizeCALDARIX after swapping it.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Breite bei Änderung von Text oder Schrift automatisch anpassen")]
+        public bool autoWidth
+        {
+            get
+            {
+                return _autoWidth;
+            }
+            set
+            {
+                // Switching off leaves the current width as it is.
+                if (_autoWidth != value)
+                {
+                    _autoWidth = value;
+                    applyAutoWidth();
+                }
+            }
+        }
+
         /// <summary>
         /// The control that receives focus when the label is clicked; null means a click moves
         /// focus nowhere.
@@ -294,5 +338,27 @@
                 _describableControl.Focus();
             }
         }
+
+        /// <summary>
+        /// Refits the width while autoWidth is on. An empty caption leaves the width alone, so the
+        /// label does not collapse before its first caption arrives.
+        /// </summary>
+        void applyAutoWidth()
+        {
+            if (!_autoWidth || this.Text.Length == 0)
+            {
+                return;
+            }
+
+            int right = this.Right;
+            setSizeCALDARIX();
+
+            // Anchored to the right only: the right edge stays and the label grows to the left.
+            AnchorStyles horizontal = this.Anchor & (AnchorStyles.Left | AnchorStyles.Right);
+            if (horizontal == AnchorStyles.Right && this.Right != right)
+            {
+                this.Left = right - this.Width;
+            }
+        }
     }
 }
